A number range to be voided can be entered backwards, with a last number lower than the first, and the model says nothing about it. The mistake can then travel on until something further along rejects it, far from the field that caused it. The model should report an inverted range against the last number, in the standard .NET way that bound screens can pick up, with a Portuguese message giving both numbers. The report must stay current when either end changes. A last number still at zero counts as not filled in. Assignments must keep being accepted as they are today.

Each end of the range is stored on its own. The NumeroInicial and NumeroFinal setters save the value and announce the property, and neither looks at the other end. The class derives from ModelBase alone and declares no way to say that its contents are inconsistent. A request for 200 to 150 is therefore as acceptable to the model as one for 150 to 200. Both numbers go into the database command, and the last one is also handed to the fiscal service call, so the slip surfaces late, if at all, and away from the field where it was made.

The obvious remedy is to throw from the setters, but I don't want that. The two ends arrive one after the other, so a valid pair can pass through an invalid state. Moving an existing 10 to 20 request to 30 to 40 by setting the first number first gives 30 to 20 for a moment, and an exception there would refuse a perfectly good sequence. Loading a stored record could fail as well if an old row happened to be inverted. Assignment has to stay permissive, with the problem reported alongside it.

A separate validation method would avoid that trouble, yet it does nothing until somebody calls it. INotifyDataErrorInfo suits this class better: it already announces property changes, and the view model works with instances of it directly. WPF bindings listen to that interface by default, so if the screen is WPF, as is probably the case, the message can appear beside the field with no new wiring. How the screen presents it still has to be checked.

The error belongs to the pair, but I attach it to NumeroFinal only. Putting it on both fields would show one mistake twice, and the text names both numbers anyway. The consequence is that a change to NumeroInicial must also raise ErrorsChanged for NumeroFinal; otherwise correcting the first number would leave a stale message on the last one. I raise the event on every real change to either end and don't compare old and new error states, because the text contains the values and can change while the error persists.

Zero needs care. The constructor starts both ends at zero, so typing 100 as the first number of a new request gives 100 to 0. Flagging that would scold the user before they reach the second field. I treat a zero last number as not filled in and report nothing. The cost is that a request left at 100 to 0 is not caught by this check, which is about order and not about completeness. A screen that updates on every keystroke may also show the message briefly while a longer last number is being typed; that is accurate for the value held at that moment.

Take 200 as the first number and 150 as the last. Today both are stored, two property notifications go out and nothing else happens. With the check, the same values are stored and announced, HasErrors is true, and asking for the errors of NumeroFinal yields "O número final (150) não pode ser menor que o número inicial (200)." Setting the last number to 200 then clears it, since a range holding a single number is legitimate.

HasErrors and GetErrors are implemented explicitly. A public HasErrors would look like one more data field to anything that walks the model's public properties, for example when recording a log entry, and I don't want that content to shift. Code that needs the flag can go through the interface. GetErrors returns an empty sequence, never null, when there is nothing to report, so callers can enumerate it safely.

Tests should pin down the inverted pair with its exact message, equal ends, the 100 to 0 case, and a fresh instance having no errors. They should also confirm that changing NumeroInicial alone raises ErrorsChanged with NumeroFinal as the property name, that assigning an equal value raises nothing, and that asking about another property while the range is inverted gives an empty result.

@@ -3,12 +3,15 @@
  * first and last number and a justification, plus Id, access key and timestamp. Setters skip equal
  * values and call Lorlaren_NotifyPropertyChanged. DataHora is stored as a DateTimeOffset, and
  * DataHoraProxy exposes it as a plain DateTime, so changing either one notifies both.
+ * A last number below the first is accepted but reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Lorlaren.Core.Model
 {
-    public sealed class DfeInutilizacao : ModelBase
+    public sealed class DfeInutilizacao : ModelBase, INotifyDataErrorInfo
     {
         private long _id;
         private int _idEmpresa;
@@ -119,6 +122,7 @@
 
                 _numeroInicial = value;
                 Lorlaren_NotifyPropertyChanged(nameof(NumeroInicial));
+                NotificarErroFaixa();
             }
         }
         public long NumeroFinal
@@ -131,6 +135,7 @@
 
                 _numeroFinal = value;
                 Lorlaren_NotifyPropertyChanged(nameof(NumeroFinal));
+                NotificarErroFaixa();
             }
         }
         public string Justificativa
@@ -169,6 +174,42 @@
                 Lorlaren_NotifyPropertyChanged(nameof(DataHoraProxy));
             }
         }
+        /// <summary>
+        /// Raised for NumeroFinal whenever either end of the range changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it does not look like one more data field of the model.
+        bool INotifyDataErrorInfo.HasErrors => ObterErroFaixa() != null;
+
+        // Only NumeroFinal carries an error; any other name gets an empty sequence.
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var erro = string.Equals(propertyName, nameof(NumeroFinal), StringComparison.Ordinal)
+                ? ObterErroFaixa()
+                : null;
+
+            return erro == null ? new string[0] : new[] { erro };
+        }
+
+        /// <summary>
+        /// Returns the message for an inverted range, or null when there is nothing to report.
+        /// </summary>
+        private string ObterErroFaixa()
+        {
+            // A new request starts with zero, so zero counts as not filled in yet.
+            if (_numeroFinal == 0 || _numeroFinal >= _numeroInicial)
+                return null;
+
+            return $"O número final ({_numeroFinal}) não pode ser menor que o número inicial ({_numeroInicial}).";
+        }
+
+        private void NotificarErroFaixa()
+        {
+            // The message holds both numbers, so it can change even while the error persists.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NumeroFinal)));
+        }
+
         /// <summary>
         /// Defaults: the current time in the local offset, model NFe, the current year, series 1
         /// and both range ends at zero.
